The FFT convolution filter for a single signal can only process a whole signal in one call. The direct difference-equation overloads let a caller carry a b.Length - 1 delay state from one call into the next, and the resampling and special filters rely on this. The FFT path instead throws away the part of the convolution that runs past the last input sample, so long or streaming signals cannot be cut into blocks with it. Consecutive FFT calls should continue exactly as if the signal were one. The carried state should mean the same as the direct filter's, so either path can pick up where the other stopped.

Today the 1D FFTFilter is overlap-add convolution. It picks nfft and ngrp, transforms b once, then takes blocks of ngrp samples. Each block is zero-padded to nfft, multiplied by B and inverse-transformed, and the result is accumulated into y starting at the block's start index. The accumulator is allocated as new Complex[x.Length]. The clip for each block is lastIndex = Math.Min(nx - 1, start + nfft - 1). So every contribution that lands at index nx or beyond is simply never written. The comment above the allocation says this outright: tails past the last input sample are discarded.

That discarded tail is exactly what a streaming caller would need. The direct overloads keep a state of nb - 1 values. Each output is b[0]·x[i] + z[0], and the state then shifts down with the new input's shares added. After a block has been filtered from zero state, z[k] holds the sum of b[j]·x[nx - 1 + k + 1 - j] over the taps that still reach output nx + k. That is precisely sample nx + k of the full linear convolution of this block with b. The FFT path already computes those samples inside each block's inverse transform and then drops them. So the state is not missing information; it is thrown away.

I want two things. First, the convolution core must keep the full nx + nb - 1 samples. Second, there should be public FFTFilter overloads that take and hand back a state, mirroring the FIRFilter ones. One returns the tuple (output, state) and one takes the state by ref. The existing two-argument FFTFilter must return exactly what it returns today, because the direct filter is checked against it to 1e-12.

I restructure it this way. The current body of the 1D FFTFilter becomes a private FFTConvolve that returns the full convolution. The public two-argument FFTFilter becomes a one-line wrapper that takes the first x.Length values. Inside the core only two things change. The accumulator is sized to the full convolution, and lastIndex is clipped to y.Length - 1 instead of nx - 1. The block-size choice, the flat-spectrum shortcut for one-sample blocks, the forward and inverse transforms and the final projection to real parts all stay as they are. For any i below nx, the sequence of additions into y[i] is the same as before, so the truncated output is bit-for-bit what callers get now.

I considered another route: leave the core alone and build the stateful overload by running the direct FIRFilter on the last nb - 1 inputs to recover the tail. That defeats the point of the FFT path for long filters. It would also keep two independent computations of the same numbers. Another option is to pad x with nb - 1 zeros before calling the existing method. That costs an extra partial block and a copy of x on every call, while the core already has the tail in hand. Widening the accumulator is the smallest change that exposes it.

Both wrappers need the allocation size to be valid. nx + nb - 1 is negative when both inputs are empty, and it is shorter than nx if b were empty. So I allocate Math.Max(nx + nb - 1, nx). For nb ≥ 1 that is the full convolution length. In any degenerate case the wrapper's Take(x.Length) still finds nx values, as the old allocation guaranteed.

Now the state logic in the ref overload. The validation copies the direct ref overload's rule. A null z becomes nb - 1 zeros, and any other length throws the same "初始条件数组必须为{0}" message. The output is full[i] plus z[i] for i < nb - 1, because the pending shares from the previous call belong to the first nb - 1 outputs of this one. The new state is zf[k] = full[nx + k] + z[nx + k] when nx + k < nb - 1, and otherwise just full[nx + k]. The second term matters when the block is shorter than the state. Old pending shares that this call did not consume must move down by nx slots rather than vanish. The direct recursion does the same thing one sample at a time.

One difference from the direct ref overload is deliberate. It updates z in place, but I build a fresh zf and assign it to z. Because of that the caller's original array is never written, and the tuple overload can pass its argument through a local without cloning. That matches the direct tuple overload, which also copies z so the caller's array stays unchanged.

Empty x needs its own branch. FFTConvolve with nx = 0 would take the nb ≥ nx branch and pick nfft as the next power of two of nb - 1, which can be smaller than nb. I would rather not call the transform at all there. With no input there are no outputs, and the state should pass through unchanged, so the ref overload returns an empty array and leaves z as it was.

nb = 1 works without special handling. The state has length zero and the full convolution is nx long, so neither state loop runs. nb = 0 breaks on new double[-1], the same way the direct stateful overloads do, and I don't add a rule the direct path doesn't have.

Take a worked example with b = [1, 2, 3], x = [1, 1] and zero state. Under the present lines the 1D FFTFilter returns [1, 3] and the 5 and 3 it computed are lost. Under the new lines the full convolution is [1, 3, 5, 3], so the output is [1, 3] and the state is [5, 3]. The direct recursion gives the same numbers. At the first sample y = 1 and z = [2, 3]. At the second, y = 1 + 2 = 3 and z = [2 + 3, 3] = [5, 3]. A state can therefore be handed from FIRFilter to FFTFilter and back.

A short block is the second check. Take b = [1, 1, 1, 1], x = [1] and state [a, b, c]. The full convolution is [1, 1, 1, 1], the output is 1 + a, and the new state is [1 + b, 1 + c, 1]. The direct recursion gives y = 1 + a, then z[0] = 1 + z[1], z[1] = 1 + z[2], z[2] = 1, which is the same. Without the shifted old-state term the result would be [1, 1, 1], and b and c would be silently lost.

Some comments become false and I rewrite them. The allocation comment no longer says the tail is discarded, and the lastIndex comment now says the clip is at the end of the full convolution. The file header gains a sentence that the 1D FFT path keeps the full convolution and shares the state convention of the direct paths. The matrix FFTFilter is untouched. It keeps its own nx - 1 clip and still returns nx rows, so the column test against the 1D direct filter is unaffected.

Tests should pin down four things. The existing two-argument FFTFilter must still match FIRFilter to 1e-12. Splitting a signal at an arbitrary point such as 77 and chaining FFTFilter(b, x, z) calls must match filtering it whole. The state returned by the FFT tuple overload must equal the state returned by the direct tuple overload for the same input. A block shorter than nb - 1 must carry its unused state forward, using the b = [1, 1, 1, 1], x = [1] case above. It is also worth checking that a null state behaves as zeros and that a wrong-length state throws.

@@ -2,9 +2,11 @@
  * Applies FIR filters to single signals and to matrices whose rows are samples and columns are
  * channels, using FFT overlap-add convolution, a direct time-domain recursion, or Savitzky-Golay
  * smoothing built on the direct filter. The FFT path picks a transform length and block size,
- * transforms the coefficients once, then adds each block's inverse transform into the output. The
- * direct paths keep a delay state of b.Length - 1 values; overloads that return that state or take
- * it by ref let a caller split a long signal into consecutive calls. The two-argument 1D FIRFilter
+ * transforms the coefficients once, then adds each block's inverse transform into the output; the
+ * 1D version keeps the full convolution so the part past the signal end can serve as state. The
+ * direct paths and the 1D FFT path keep a delay state of b.Length - 1 values with the same meaning;
+ * overloads that return that state or take it by ref let a caller split a long signal into
+ * consecutive calls. The two-argument 1D FIRFilter
  * and the 1D SgolayFilter wrap the signal as one column and delegate to the matrix versions.
  */
 using System;
@@ -27,6 +29,18 @@
         /// <param name="b">分子系数</param>
         /// <param name="x">原始信号</param>
         public static double[] FFTFilter(double[] b, double[] x)
+        {
+            // Only the first x.Length samples of the full convolution are returned; the tail past
+            // the signal end is dropped, as a zero-state filter of x alone would.
+            return FFTConvolve(b, x).Take(x.Length).ToArray();
+        }
+
+        /// <summary>
+        /// 完整线性卷积（快速FFT卷积算法），长度为x.Length + b.Length - 1
+        /// </summary>
+        /// <param name="b">分子系数</param>
+        /// <param name="x">原始信号</param>
+        private static double[] FFTConvolve(double[] b, double[] x)
         {
             // Overlap-add: x is cut into blocks of ngrp samples, each zero-padded to nfft,
             // multiplied by the spectrum of b and inverse-transformed; nfft equals at least ngrp +
@@ -71,9 +85,10 @@
 
             //求取滤波器的快速傅里叶变换值
             Complex[] B = Transform.Fourier.Forward(b, nfft);
-            // Sized to x: convolution tails past the last input sample are discarded, so output
-            // length equals input length.
-            Complex[] y = new Complex[x.Length];
+            // Sized to the full linear convolution, nx + nb - 1 samples, so the tail past the last
+            // input sample is kept for callers that carry it into the next call; never shorter
+            // than nx.
+            Complex[] y = new Complex[Math.Max(nx + nb - 1, nx)];
             int start = 0;
             while (start < nx)
             {
@@ -95,8 +110,8 @@
                 // because nfft leaves room for its full length.
                 var YkTemp = Transform.Fourier.Inverse(Enumerable.Zip(Xk, B, (a1, b1) => a1 * b1).ToArray(), double.NaN);
                 // A block's result spans nfft samples from start and overlaps the following
-                // blocks; it is clipped at the signal end.
-                int lastIndex = Math.Min(nx - 1, start + nfft - 1);
+                // blocks; it is clipped at the end of the full convolution.
+                int lastIndex = Math.Min(y.Length - 1, start + nfft - 1);
                 for (int i = start; i <= lastIndex; i++)
                 {
                     // Adding rather than assigning sums in the overlapping tails of earlier
@@ -109,6 +124,69 @@
             // Input and coefficients are real, so the imaginary parts hold only rounding residue
             // and are dropped.
             return y.Select(num => num.Real).ToArray();
+        }
+
+        /// <summary>
+        /// FIR滤波算法（快速FFT卷积算法，保存滤波器状态）
+        /// </summary>
+        /// <param name="b">分子系数</param>
+        /// <param name="x">原始信号</param>
+        /// <param name="z">初始条件</param>
+        public static (double[], double[]) FFTFilter(double[] b, double[] x, double[] z)
+        {
+            // The ref overload replaces the state rather than writing into it, so the caller's z
+            // stays unchanged and the final state is returned separately.
+            double[] zi = z;
+            double[] out_signal = FFTFilter(b, x, ref zi);
+            return (out_signal, zi);
+        }
+
+        /// <summary>
+        /// FIR滤波算法（快速FFT卷积算法，保存滤波器状态）
+        /// </summary>
+        /// <param name="b">分子系数</param>
+        /// <param name="x">原始信号</param>
+        /// <param name="z">初始条件（单边向量）</param>
+        public static double[] FFTFilter(double[] b, double[] x, ref double[] z)
+        {
+            int n = b.Length;
+            // The state has the same meaning and length as in the direct FIRFilter overloads:
+            // nb - 1 shares of past inputs still owed to upcoming outputs, so a state from either
+            // path can be passed to the other.
+            if (z == null)
+            {
+                z = new double[n - 1];
+            }
+            else if (z.Length != n - 1)
+            {
+                throw new Exception(string.Format("初始条件数组必须为{0}", n - 1));
+            }
+
+            int nx = x.Length;
+            double[] out_signal = new double[nx];
+            if (nx == 0)
+            {
+                // Nothing to filter; the state passes through unchanged.
+                return out_signal;
+            }
+
+            // The full convolution has nx + n - 1 samples: the first nx belong to this call's
+            // outputs and the last n - 1 are this block's shares of later outputs.
+            double[] full = FFTConvolve(b, x);
+            for (int i = 0; i < nx; i++)
+            {
+                out_signal[i] = full[i] + (i < n - 1 ? z[i] : 0);
+            }
+
+            // Pending shares not consumed by this call move down by nx slots; this matters only
+            // when x is shorter than the state.
+            double[] zf = new double[n - 1];
+            for (int k = 0; k < n - 1; k++)
+            {
+                zf[k] = full[nx + k] + (nx + k < n - 1 ? z[nx + k] : 0);
+            }
+            z = zf;
+            return out_signal;
         }
 
         /// <summary>
